Reaching a given tab by keyboard means stepping through the others one at a time, which is slow with many sessions open. Ctrl+1 to Ctrl+9 should select the tab at that position in next/previous order, leaving configured shortcuts in charge and unused positions alone.

The shell's key lookup asks ShortcutKeys.Find for an App-scope action matching the key and modifiers, and yields null when nothing matches. Ctrl+3 therefore does nothing unless somebody has bound it. The only tab movement beside the new place is relative: it ends in SelectAny with an index computed from a step, and one slot past the last tab stands for home. With eight tabs, going from the first to the sixth takes five presses forward.

I want the position to mean the same thing as in next and previous, so the target comes from TabOrder with its defaults and is opened through SelectAny, which already takes a tab of any kind. Registering nine separate actions would need nine new entries in the shortcut table, which lives elsewhere and probably feeds the settings page too. A fixed range of keys is enough here. It has to come after the lookup and apply only when the lookup finds no action, so a user who has bound Ctrl+4 to something keeps that binding. This holds even when the bound action's condition is false: the key then stays unbound instead of unexpectedly switching tabs.

The other case to respect is a position with no tab. Take three tabs. Ctrl+2, unbound, gives null today; with the change it gives an action that selects order[1], the second tab. Ctrl+5 computes index 4, which is not below the count of 3, so the result is still null and the key is treated as unmatched, not swallowed for nothing. The cost is that a terminal program expecting Ctrl+2 no longer receives it when a second tab exists, which I accept as the price of the feature.

Only the top-row digits count, with Control alone; Ctrl+Shift+1 and the numeric keypad keep their present behaviour. The tab is captured when the key is looked up, so the action cannot go out of range if the list changes before it runs. A test should pin down the first and last valid positions, the first position past the end, and a configured Ctrl+digit winning over the tab jump.

@@ -76,6 +76,19 @@
         // stepping forward from index 2 gives 3, which is home.
         index = (index + slots) % slots;
         SelectAny(index == order.Count ? null : order[index]);
+    }
+
+    /// <summary>L'action qui sélectionne l'onglet à la place donnée (0 pour le
+    /// premier), dans l'ordre de « Onglet suivant » ; null si la place est
+    /// vide.</summary>
+    private Action? SelectPositionAction(int index)
+    {
+        // Same order as SelectRelativeAll, so detached tabs do not take up a position.
+        List<object> order = TabOrder();
+        if (index >= order.Count)
+            return null;
+        object tab = order[index];
+        return () => SelectAny(tab);
     }
 
     /// <summary>Remplit le menu contextuel d'un onglet de bureau distant.</summary>
@@ -415,6 +428,10 @@
         // Only App-scope actions are looked up here.
         ShortcutAction? action = ShortcutKeys.Find(ShortcutTable, key, modifiers,
             a => a.Scope == ShortcutScope.App);
+        // Ctrl+1 à Ctrl+9 : l'onglet à cette place, sauf si un raccourci réglé
+        // occupe déjà la touche.
+        if (action is null && modifiers == ModifierKeys.Control && key is >= Key.D1 and <= Key.D9)
+            return SelectPositionAction(key - Key.D1);
         // A missing condition counts as allowed. A condition returning false yields null, as if
         // the key were unbound.
         return action is not null && _shortcutRuns.TryGetValue(action.Id, out (Action, Func<bool>?) entry)
